The tree selection code keeps its pending expand state in an integer field with a vague name. The values 0, 1 and 2 mean "use current", "collapse" and "expand", but only comments say so, and the code compares them with tests such as "greater than 0" and "greater than 1". Anyone changing click handling has to decode the numbers at every step, and the compiler accepts any integer. Make the three states explicit and readable wherever they are stored, flipped, passed and applied, and keep the comments accurate. Selection, double-click toggling and right-click notification must behave exactly as they do now.

The class remembers, between one mouse or expansion event and the next, what should happen to the recorded node when it is clicked. Today that memory is a private int called type, starting at 0. Its meaning is given in the header comment and again in the Chinese parameter documentation of SelectItemByClick: 0 applies the current state, 1 collapses, 2 expands. Nothing in the code itself says so.

The cost shows at each point of use. TreeView_Expanded stores 2, TreeView_Collapsed stores 1, the left-button handler swaps 1 and 2 when the click count is not 1, and SelectItemByClick asks first whether the number is above 0 and then whether it is above 1. The last two tests rely on the order of the numbers, although the three states have no natural order. A reader has to translate each of them back into words.

The names make it worse. The field type says nothing about expansion, and the parameter isExpanded reads like a boolean while it carries three values. Inside SelectItemByClick it sits right beside item.IsExpanded, which really is a boolean, so an assignment from one to the other looks at first like a plain copy when it is really a conversion.

An enum is the direct answer. I want a private nested PendingExpansion with UseCurrent, Collapse and Expand, a field pendingExpansion holding it, and a parameter called expansion. The compiler then refuses a stray integer such as 3 without a cast, and each comparison names the state it is interested in. I put UseCurrent first so that the default value of the enum is still the neutral state, and I set the field to it explicitly as the present code does with 0.

I considered two alternatives. Named integer constants would remove the bare numbers but would still let any integer through and would leave the field's type uninformative. A nullable bool would also hold three states, but null, false and true would need the same kind of explanation that 0, 1 and 2 need now. The enum says it once and stays readable everywhere.

The swap on a repeated click deserves a small function of its own. At present it is a nested pair of conditions in the middle of the left-button handler, and it silently does nothing for 0. A static Reverse with a switch states all three outcomes: Collapse gives Expand, Expand gives Collapse, and anything else comes back as it was. The handler is then left with one assignment under the click count test, which I keep as "not equal to 1" so that a third quick click still flips again.

In SelectItemByClick the condition for changing expansion is split over two nested ifs. It can become one: a state other than UseCurrent is pending, and the recorded node is the node under the mouse. The present code also checks selectedItemPre against null before comparing it with item. By that point item has already been dereferenced for item.IsExpanded, so it cannot be null, and equality with it already rules out a null selectedItemPre. Dropping that check changes no result.

The assignment itself turns "isExpanded > 1 ? true : false" into a comparison with PendingExpansion.Expand. Under the guard only Collapse and Expand can arrive, so the old 2 gives true and the old 1 gives false, exactly as the new comparison does. Likewise, when a different node is selected, the reset to 2 or 1 from item.IsExpanded becomes a choice between Expand and Collapse.

Take a node A that the user has just expanded with its arrow. Under the present lines type is 2 and selectedItemPre is A. The first press of a double click has a count of 1, so 2 is passed and A is set to expanded, which it already is. The second press has a count of 2, type turns from 2 to 1, and A is collapsed. Under the new lines the field goes from Expand to Collapse through Reverse, and item.IsExpanded receives true on the first press and false on the second.

Now take a collapsed node B while A is still the recorded node and the state is 2. The first press on B leaves its expansion alone because the recorded node differs, then selects it, sets type to 1 because B is collapsed, and records B. The second press flips 1 to 2 and expands B. With the enum the same sequence reads Expand, then Collapse after the reset, then Expand again, and B opens on the second press as before.

One detail needs care: the state is passed by value into the recursive call, while the field may be rewritten when a nested node is selected. I keep passing the parameter down and do not read the field inside the method, so the outer levels keep working with the state as it was when the click came in. An enum is a value type just like the int, so this carries over without further thought.

The event guards stay as they are. TreeView_Expanded and TreeView_Collapsed still record the node and the state only when isexpanding is false and the tree is loaded. The right-button handler still passes the pending state through and then raises RightButtonNotice with whatever node it got. The forms that use this class only construct it with a tree and, in one case, subscribe to RightButtonNotice, so a private enum and a renamed private field do not reach them.

The comments have to move along with the code. The header names the field type and lists the numbers, the double-click comment speaks of type 2 becoming 1, and the parameter documentation explains 0, 1 and 2. All three would be false afterwards, so I rewrite them in terms of the named states. The documentation on the enum members uses the same Chinese wording the parameter documentation has now, to fit the language of the existing summaries.

A test should pin down the visible behaviour and not the enum, which is private. The useful cases are a double click on a node that was just expanded, which must collapse it; a double click on a collapsed node that was not the recorded one, which must expand it; and a single click on a different node, which must select it without changing its expansion. Since the method reads Mouse.GetPosition, such a test probably needs a real window or UI automation, so a short manual run through those three cases is the realistic check.

@@ -1,9 +1,9 @@
 /*
  * Adds click-driven selection to a WPF TreeView: a left or right click selects the node under the
- * mouse, and a double click toggles that node open or shut. The field type carries the pending
- * expand state (0 use current, 1 collapse, 2 expand) between handlers. The expand and collapse
- * handlers record the node that changed, and SelectItemByClick applies the state only when the
- * clicked node is that recorded node. The isexpanding flag hides expansion changes made during a
+ * mouse, and a double click toggles that node open or shut. The field pendingExpansion carries the
+ * expand state still to be applied (UseCurrent, Collapse, Expand) between handlers. The expand and
+ * collapse handlers record the node that changed, and SelectItemByClick applies the state only when
+ * the clicked node is that recorded node. The isexpanding flag hides expansion changes made during a
  * click from those handlers, and a right click also raises RightButtonNotice with the hit node,
  * which may be null.
  */
@@ -40,14 +40,51 @@
         /// <param name="e"></param>
         private void TreeView_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TreeViewItem selectItem = SelectItemByClick(treeView, type);
+            TreeViewItem selectItem = SelectItemByClick(treeView, pendingExpansion);
             if (RightButtonNotice != null)
             {
                 RightButtonNotice(selectItem);
             }
         }
 
-        private int type = 0;
+        /// <summary>
+        /// 待应用的展开状态
+        /// </summary>
+        private enum PendingExpansion
+        {
+            /// <summary>
+            /// 应用当前状态
+            /// </summary>
+            UseCurrent,
+
+            /// <summary>
+            /// 收缩
+            /// </summary>
+            Collapse,
+
+            /// <summary>
+            /// 扩展
+            /// </summary>
+            Expand
+        }
+
+        private PendingExpansion pendingExpansion = PendingExpansion.UseCurrent;
+
+        /// <summary>
+        /// 反转待应用的展开状态，UseCurrent保持不变
+        /// </summary>
+        private static PendingExpansion Reverse(PendingExpansion expansion)
+        {
+            switch (expansion)
+            {
+                case PendingExpansion.Collapse:
+                    return PendingExpansion.Expand;
+                case PendingExpansion.Expand:
+                    return PendingExpansion.Collapse;
+                default:
+                    return expansion;
+            }
+        }
 
         private bool isexpanding = false;
         private void TreeView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -56,21 +93,14 @@
             {
                 isexpanding = true;
                 System.Console.WriteLine("chapterTree_MouseLeftButtonDown" + e.ClickCount);
-                // On a double click the pending state is flipped: if node A was last expanded
-                // (type 2) it becomes 1, so the click collapses A; a type of 0 is left alone.
+                // On a double click the pending state is flipped: if node A was last expanded,
+                // Expand becomes Collapse, so the click collapses A; UseCurrent is left alone.
                 if (e.ClickCount != 1)
                 {
-                    if (type == 1)
-                    {
-                        type = 2;
-                    }
-                    else if (type == 2)
-                    {
-                        type = 1;
-                    }
+                    pendingExpansion = Reverse(pendingExpansion);
                 }
 
-                SelectItemByClick(this.treeView, type);
+                SelectItemByClick(this.treeView, pendingExpansion);
             }
             finally
             {
@@ -88,7 +118,7 @@
             if ((!this.isexpanding) && (this.treeView.IsLoaded))
             {
                 this.selectedItemPre = (e.OriginalSource as System.Windows.Controls.TreeViewItem);
-                type = 2;
+                pendingExpansion = PendingExpansion.Expand;
             }
         }
 
@@ -97,7 +127,7 @@
             if ((!this.isexpanding) && (this.treeView.IsLoaded))
             {
                 this.selectedItemPre = (e.OriginalSource as System.Windows.Controls.TreeViewItem);
-                type = 1;
+                pendingExpansion = PendingExpansion.Collapse;
             }
         }
 
@@ -106,9 +136,9 @@
         /// 找到鼠标指向的节点
         /// </summary>
         /// <param name="source"></param>
-        /// <param name="isExpanded">0应用当前状态，1收缩，2扩展</param>
+        /// <param name="expansion">UseCurrent应用当前状态，Collapse收缩，Expand扩展</param>
         /// <returns></returns>
-        private TreeViewItem SelectItemByClick(ItemsControl source, int isExpanded)
+        private TreeViewItem SelectItemByClick(ItemsControl source, PendingExpansion expansion)
         {
             if (!(source is TreeView))
             {
@@ -130,24 +160,21 @@
                 {
                     if (item.IsExpanded)
                     {
-                        TreeViewItem hitItem = SelectItemByClick(item, isExpanded);
+                        TreeViewItem hitItem = SelectItemByClick(item, expansion);
                         if (hitItem != null)
                             return hitItem;
                     }
-                    if (isExpanded > 0)
+                    // Only the recorded node is changed, and only when a state is pending.
+                    if (expansion != PendingExpansion.UseCurrent && selectedItemPre == item)
                     {
-                        if (selectedItemPre != null && selectedItemPre == item)
-                        {
-                            // Only the recorded node is changed: 2 expands it and 1 collapses it.
-                            item.IsExpanded = isExpanded > 1 ? true : false;
-                        }
+                        item.IsExpanded = expansion == PendingExpansion.Expand;
                     }
                     item.IsSelected = true;
                     if (selectedItemPre != item)
                     {
                         // Selecting a different node resets the pending state to match that node's
                         // current expansion.
-                        type = item.IsExpanded ? 2 : 1;
+                        pendingExpansion = item.IsExpanded ? PendingExpansion.Expand : PendingExpansion.Collapse;
                     }
                     selectedItemPre = item;
                     return item;
